On the inputs step, pressing Next always passes an empty batch on, whatever rows the user has selected, so the next step has nothing to work with. Next should carry forward the selected rows, in grid order, with their entities prepared using the chosen style effect. If no row is selected or no effect has been chosen, it should warn the user and stay on this step.

The cause sits in GetModels: it creates a new list and returns it without putting anything in it. The count check in BtnNextClick therefore never trips, and Owner.GoNext always receives zero models. The header comment already describes the missing half, since the selection handler tracks the selected rows and the effect picker pushes its choice in through SelecteEffectCallback. Neither reaches the batch. If the user selects row 7 and then row 3, GetModels gives an empty list today and GoNext gets that.

The selection is the natural source for the batch. The alternative is to pass every row that has been filled in, but that needs a rule for which fields count as filled, and nothing here provides one. I also prefer not to return _selectedModels directly. A grid reports its selected items in an order that probably follows the clicks, and numbered rows ought to arrive in number order. Filtering Models by membership in the selection solves that: rows 7 and 3 come out as 3, 7. It also ignores any tracked row that is no longer in the grid, which matters because Init refills it. The cost is a linear lookup per row, which is nothing for a grid a person fills by hand.

GetEntity takes one PicTextModel and is the obvious place to prepare each row, so I call it for each model just before GoNext. It most likely reads the stored effect, which is null until SelecteEffectCallback has run. I know the effect step is wired to that callback by the owner, but that does not prove a choice has always been made by the time Next is pressed. Checking _selecteEffectArg first turns that case into a warning instead of an exception. I keep preparation out of GetModels so that a refused batch leaves its rows untouched.

The order of checks follows from that. The row limit stays first with its existing message, then the empty selection, then the missing effect, and only then are entities built. An empty selection used to move the wizard on with nothing in hand; now it stops with a message, which is a visible difference and the intended one. Going back, choosing another effect and pressing Next again prepares the rows afresh with the latest choice, because the loop runs on every successful click. The header comment has to mention the selection and the two new refusals as well.

Tests should pin down that selecting 7 then 3 hands over 3 then 7 and that unselected rows stay behind. They should also cover no selection, and a selection without an effect: each gives a warning and no call to GoNext. One thing still has to be checked by hand: that the grid selects whole rows, because otherwise the tracked selection would stay empty and Next would always refuse.

@@ -1,8 +1,9 @@
 /*
  * Holds the second wizard step: a fixed grid of numbered input rows plus the style effect chosen
  * in step 1. Init refills the grid, the grid's selection handler tracks the selected rows, and the
- * effect picker pushes its choice in through SelecteEffectCallback. BtnNextClick gathers models,
- * refuses batches larger than the row limit and otherwise hands them to Owner.GoNext. Owner must
+ * effect picker pushes its choice in through SelecteEffectCallback. BtnNextClick gathers the
+ * selected rows, refuses a batch larger than the row limit, an empty selection or a missing effect,
+ * and otherwise prepares each row's entity and hands the rows to Owner.GoNext. Owner must
  * be set before any button handler runs.
  */
 using Melrorix.StartUp.Core;
@@ -78,6 +79,27 @@
                 return;
             }
 
+            if (models.Count == 0)
+            {
+                ShowWarningMessage("请先选择需要提交的数据行");
+
+                return;
+            }
+
+            if (_selecteEffectArg == null)
+            {
+                // The entities are built from the chosen effect, so there is nothing to build yet.
+                ShowWarningMessage("请先选择样式效果");
+
+                return;
+            }
+
+            // Entities are rebuilt on every pass, so a changed effect reaches rows prepared earlier.
+            foreach (var model in models)
+            {
+                GetEntity(model);
+            }
+
             Owner.GoNext(models);
         }
         public void BtnCancelClick()
@@ -107,9 +129,9 @@
         #region help
         private List<PicTextModel> GetModels()
         {
-            var list = new List<PicTextModel>();
-
-            return list;
+            // Walking Models keeps the grid order, whatever order the rows were selected in, and
+            // leaves out tracked rows that are no longer in the grid.
+            return Models.Where(m => _selectedModels.Contains(m)).ToList();
         }
         private void GetEntity(PicTextModel model)
         {
